The persisted tool rows repeat members that mean the same thing. All three row classes declare their own row identifier, and the tool result and projection rows each declare the same required retry fingerprint, with comments that already differ in wording. Anyone who changes one has to remember the others. Please have each of these members declared and documented once. It is fine if the rows inherit them. Existing code that creates, queries or names members on the rows must compile and behave as before, the fingerprint must stay mandatory, and the stored data must not change.

The three row classes are plain property holders, and they overlap. ToolResultRow, ToolResultPayloadRow and ToolProjectionRow each declare a settable Guid Id. ToolResultRow and ToolProjectionRow also each declare a required string RetryFingerprint. Types, accessors and the required modifier match exactly, so these are copies and not variations.

The copies have begun to drift, though only in their comments so far. The fingerprint is the "Original publication fingerprint" on the tool result and just the "Publication fingerprint" on the projection, which leaves a reader wondering whether two concepts are meant. The retry check compares existing.RetryFingerprint with a freshly computed fingerprint, so the word "original" matters: the stored value belongs to the first publication. One declaration lets me say that once and have it apply to both rows.

I want two small abstract bases and not one. Every row has an identifier, but the payload row has no fingerprint. A single base holding both members would force a required RetryFingerprint onto ToolResultPayloadRow, which would break every place that constructs one and probably add a column. So ToolStorageRow holds Id, and ToolPublicationRow derives from it and adds RetryFingerprint. The payload row derives from the first, the result and projection rows from the second.

An interface would be the lighter alternative, but it only describes the members; each class would still have to declare them, so nothing would be deduplicated. I also leave Payload alone, even though the payload row and the projection row both have a required string by that name. One is the canonical complete result JSON and the other the canonical destination payload JSON. Those are different contents that happen to share a name, and merging them would blur a distinction the comments make deliberately.

For code that uses the rows, inherited members read the same as declared ones. An object initializer can still set Id and RetryFingerprint, and a query lambda can still reach row.Id. Because required carries over to derived classes, new ToolProjectionRow with Destination and Payload set but RetryFingerprint omitted is a compile error today and remains one. The session export names its fields with nameof on ToolResultRow and ToolProjectionRow; nameof(ToolResultRow.RetryFingerprint) gives "RetryFingerprint" whether the property is declared there or inherited.

The one difference code can observe is through reflection. Today typeof(ToolResultRow).GetProperty("Id") returns a property whose DeclaringType is ToolResultRow; afterwards the same call still finds it, but DeclaringType is ToolStorageRow. An ordinary lookup by name is therefore unaffected, while one restricted to declared members would miss it. I doubt anything here does that, but it is worth a quick search before merging.

Storage is the part I want to be careful about. The rows are probably mapped with Entity Framework Core, which folds the properties of an unmapped base class into each mapped entity, so every table keeps its own Id and RetryFingerprint columns. That holds only while neither base is registered as an entity; mapping ToolStorageRow would turn the three rows into an inheritance hierarchy with a different schema. I put that warning in the remarks on the base, since it is the mistake someone is most likely to make later. Default column order should hold as well: key columns come first and base-class properties last, and RetryFingerprint is already the final property of both classes that have it.

Both bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract keeps anyone from creating a row that belongs to no table. The concrete classes stay sealed. The individual Id comments disappear with their declarations, so the shared comment has to state that the identifier refers to the tool result, the immutable payload or the projection, depending on the row. It is also worth confirming that neither new name is already taken in the namespace.

For tests, the useful check is that the model is unchanged: the entity types should still be exactly the concrete rows, with Id and RetryFingerprint present on the result and projection rows and only Id on the payload row. A round trip that stores a result with fingerprint "a1" and reads back "a1" under the same Id would cover the inherited setters. If the project keeps a migration snapshot, generating a migration should yield an empty one, which is the most direct evidence that the stored shape has not moved.

@@ -2,12 +2,31 @@
 
 namespace Taldenix.Agent.Host.Infrastructure;
 
+/// <summary>Members shared by every tool storage row.</summary>
+/// <remarks>
+/// Only the concrete rows are stored. Do not map this type as an entity:
+/// that would turn the separate rows into one inheritance hierarchy.
+/// </remarks>
+public abstract class ToolStorageRow
+{
+    /// <summary>
+    /// The durable row identifier. It identifies the tool result, the immutable payload
+    /// or the projection, depending on the row.
+    /// </summary>
+    public Guid Id { get; set; }
+}
+
+/// <summary>Members shared by the tool rows that record a retryable publication.</summary>
+/// <remarks>Like its base, this type is not stored on its own.</remarks>
+public abstract class ToolPublicationRow : ToolStorageRow
+{
+    /// <summary>Fingerprint of the original publication.</summary>
+    public required string RetryFingerprint { get; set; }
+}
+
 /// <summary>Persisted tool result.</summary>
-public sealed class ToolResultRow
+public sealed class ToolResultRow : ToolPublicationRow
 {
-    /// <summary>The durable tool-result identifier.</summary>
-    public Guid Id { get; set; }
-
     /// <summary>The origin conversation kind.</summary>
     public ConversationKind OriginKind { get; set; }
 
@@ -31,17 +50,11 @@
 
     /// <summary>Immutable payload identifier.</summary>
     public Guid PayloadId { get; set; }
-
-    /// <summary>Original publication fingerprint.</summary>
-    public required string RetryFingerprint { get; set; }
 }
 
 /// <summary>Immutable tool-result payload row.</summary>
-public sealed class ToolResultPayloadRow
+public sealed class ToolResultPayloadRow : ToolStorageRow
 {
-    /// <summary>Immutable payload identifier.</summary>
-    public Guid Id { get; set; }
-
     /// <summary>Canonical complete result JSON.</summary>
     public required string Payload { get; set; }
 
@@ -50,11 +63,8 @@
 }
 
 /// <summary>Destination-specific progressive tool projection row.</summary>
-public sealed class ToolProjectionRow
+public sealed class ToolProjectionRow : ToolPublicationRow
 {
-    /// <summary>Projection identifier.</summary>
-    public Guid Id { get; set; }
-
     /// <summary>Tool result identifier.</summary>
     public Guid ToolResultId { get; set; }
 
@@ -72,7 +82,4 @@
 
     /// <summary>Canonical destination payload JSON.</summary>
     public required string Payload { get; set; }
-
-    /// <summary>Publication fingerprint.</summary>
-    public required string RetryFingerprint { get; set; }
 }
